Autoscaling fits the window to the absolute minimum and maximum of the trace, so a single spike or deep null decides the scale and squeezes the rest of the curve into a thin band. Whoever sets up the autoscale should be able to ask for a small percentage of the points at each extreme to be left out when the window is sized, accepting that those points may fall off the screen. Shares that would leave no points must be refused up front. Unless this is asked for, autoscaling must give exactly what it gives today.

The window that MultiPointScaling builds rests on two numbers, the largest and the smallest entry in RealValues. Everything after that follows from them: screenDelta is their absolute difference, the centre is the minimum plus half of that difference, and the width is the difference divided by the occupancy factor. Two samples out of the whole trace therefore settle the scale, however unrepresentative they are.

That is the right default, because it keeps every point in the window, but it reads badly for traces with an isolated extreme. Take twenty points where nineteen lie between -18 and -10, with two of them exactly at -10, and one null drops to -58. The present lines give a maximum of -10 and a minimum of -58, so the span is 48 and the centre is -34. With the factor of 0.8 that the scaling class passes, the width is 60 and the raw edges are -64 and -4. Nineteen of the twenty points share 8 units of a 60-unit window.

What I want is a way to size the window from the bulk of the data. A lower occupancy factor doesn't help, since it only widens the window further, and a higher one zooms in around a centre that the null has already dragged down. The fault lies in which values feed the calculation, so I leave the arithmetic alone and change how the minimum and maximum are chosen.

I drop a share of the points from each end of the sorted values and take the extremes of what remains. I considered a spread-based rule, such as a few standard deviations around the mean, but one large spike inflates the very spread it is judged by, and the result is harder to predict. A share by rank is easy to explain: at 5 percent, twenty points lose one at each end. In the example the sorted values then run from -18 to -10, because the second point at -10 survives. The span is 8, the centre -14, the width 10, and the raw edges -19 and -9. The trace body now fills most of the window, and the null falls below it.

The setting is a whole percentage held in _outlierPercent and passed as an optional constructor argument that defaults to 0. I prefer an integer to a fraction because the number of points dropped comes from integer arithmetic, count times percent divided by 100. A float fraction such as 0.02 isn't exact, and truncating its product can lose a point that the caller expects to be dropped. Rounding down also means short traces are treated cautiously: nineteen points at 5 percent lose nothing.

The upper limit is 49. At 50 an even number of points would be removed entirely and there would be nothing left to index. With 49, twice the dropped count is always below the total for any non-empty trace, so at least one value survives. Three points at 49 percent lose one at each end and keep the middle one; both extremes are then that value and the span is zero, just as a flat trace gives today. A value outside 0 to 49 raises ArgumentOutOfRangeException in the constructor, so a bad setting shows up where it is made and not later while a trace is being scaled.

When the dropped count comes out as zero I keep calling Max and then Min exactly as now. That covers the default, and it also covers traces too short for the chosen percentage. An empty trace takes the same route, so it still fails with the exception Max raises, not with an index error from the sorted array. The existing caller passes only 0.8f, so it keeps compiling and gets the same window as before.

The two getters become one method, GetFinalDataRange, which returns both values. Keeping them apart would mean sorting the same data twice whenever points are dropped. It also means both extremes are read under a single hold of the SyncObject lock, where today the lock is taken once for each, so the pair always describes the same state of the data. Sorting copies the values into a new array, so the order in RealValues is not disturbed.

The dropping is symmetric on purpose. The worker doesn't know whether a given trace is prone to spikes or to nulls, and one number for both ends keeps the option small. The cost is that a smooth trace also loses a little at its quiet end, which is why this is opt-in, and why the constructor comment says plainly that dropped points may lie outside the window.

A test should pin the twenty-point case both ways: with the default, the window is built from -58 and -10, and at 5 percent from -18 and -10. It should also check that nineteen points at 5 percent match the default, that three points at 49 percent scale without an error, and that -1 and 50 are rejected by the constructor. The final edges still pass through rounding and the validator, so the test probably needs a validator with a small step that leaves them as they are.

@@ -5,6 +5,9 @@
  * maximum, with the data range divided by the occupancy factor as its width. It rounds the two
  * edges outward to a power-of-ten step and passes them through the validator, which may adjust
  * either edge, before writing TopValue and BottomValue.
+ *
+ * The worker can be given a percentage of points to leave out at each extreme. The minimum and
+ * maximum are then those of the remaining points, so a lone spike or null does not set the scale.
  */
 namespace ZENDARO.VnaApp.Scalings.AutoScale
 {
@@ -17,16 +20,32 @@
     internal class SiteMasterAutoScaleWorker
     {
         /// <summary>
+        /// The largest percentage of points that may be left out at each extreme. Anything higher
+        /// could leave no points to scale to.
+        /// </summary>
+        private const int MaxOutlierPercent = 49;
+
+        /// <summary>
         /// The rounding step is the largest power of ten not above one tenth of the window height,
         /// so the rounded edges keep roughly ten steps of resolution across the screen.
         /// </summary>
         private const int MinScreenDeltaToResolutionRatio = 10;
         private readonly FloatCalculator _calculator = new FloatCalculator();
         private readonly float _scrOccFactor;
+        private readonly int _outlierPercent;
 
-        public SiteMasterAutoScaleWorker(float screenOccupancyFactor)
+        /// <param name="screenOccupancyFactor">The part of the window height the data should fill.</param>
+        /// <param name="outlierPercent">
+        /// The percentage of points, from 0 to 49, to leave out at each extreme when the window is
+        /// sized. Points left out may lie outside the window. With 0 every point counts.
+        /// </param>
+        public SiteMasterAutoScaleWorker(float screenOccupancyFactor, int outlierPercent = 0)
         {
+            if (outlierPercent < 0 || outlierPercent > MaxOutlierPercent)
+                throw new ArgumentOutOfRangeException("outlierPercent");
+
             _scrOccFactor = screenOccupancyFactor;
+            _outlierPercent = outlierPercent;
         }
 
         private IScaleValidator ScalingValidator { get; set; }
@@ -70,8 +89,9 @@
 
         protected virtual void MultiPointScaling(float screenOccupancyFactor)
         {
-            var maxFinalDataValue = GetMaxFinalDataValue();
-            var minFinalDataValue = GetMinFinalDataValue();
+            float minFinalDataValue;
+            float maxFinalDataValue;
+            GetFinalDataRange(out minFinalDataValue, out maxFinalDataValue);
 
             var screenDelta = Math.Abs(_calculator.Subtract(maxFinalDataValue, minFinalDataValue));  // screen delta;
             var centerOfFinalDataDelta = _calculator.Add(minFinalDataValue, screenDelta / 2);        // center of FinalData delta
@@ -125,20 +145,28 @@
             return minStep < requiredStepSize ? requiredStepSize : minStep;
         }
 
-        private float GetMaxFinalDataValue()
+        private void GetFinalDataRange(out float min, out float max)
         {
-            float max;
             // The minimum and maximum are read under the data's SyncObject lock, so the values are
             // not read while another holder of that lock changes them.
-            lock (FinalData.SyncObject) max = FinalData.RealValues.Max();
-            return max;
-        }
+            lock (FinalData.SyncObject)
+            {
+                // The division rounds down, so a trace too short for the percentage loses no points.
+                var count = FinalData.RealValues.Count;
+                var dropped = count * _outlierPercent / 100;
+                if (dropped == 0)
+                {
+                    max = FinalData.RealValues.Max();
+                    min = FinalData.RealValues.Min();
+                    return;
+                }
 
-        private float GetMinFinalDataValue()
-        {
-            float min;
-            lock (FinalData.SyncObject) min = FinalData.RealValues.Min();
-            return min;
+                // For 20 points and 5 percent, one point is dropped at each end, which leaves
+                // the sorted positions 1 to 18.
+                var sorted = FinalData.RealValues.OrderBy(v => v).ToArray();
+                max = sorted[count - 1 - dropped];
+                min = sorted[dropped];
+            }
         }
     }
 }
